In the dialog that offers a stamina item, pressing the buy button spends mojo at once. The item is bought as soon as the balance and the purchase limit allow it, so a stray press costs the player currency with no chance to back out. A screen that raises this dialog should be able to supply a question, with the price filled in, that the player must confirm before the purchase goes out. Declining must buy nothing. Screens that supply no question, or that bring their own buy action, must behave exactly as they do today.

ShowBuyStaminaDlg works out the price once, in cost, and gives the dialog a built-in buy action unless the screen passes its own. That built-in action has three outcomes. If the user's mojo is below cost, it hands over to DealInsufficientMojo. If GetMaxBuyNumber is zero or less, it shows the text_1474 toast. Otherwise it calls SendBuyItemRequset immediately. Nothing stands between the press and the request, and the method has no parameter through which a screen could ask for a pause.

The only way around this today is to pass a complete buy handler. That is a poor price for one extra question, because the screen then has to repeat the mojo check, the limit check and the request. BattleListFrame passes its own buy and use, while GameResourceUtil, LootListFrame and BattleLootState pass only a shop id and rely on the built-in behaviour. The second group is the one that could want a confirmation, and it should not have to copy the purchase rules to get it.

I want an optional last parameter holding the question text, null by default. Putting it last keeps the existing one-argument and three-argument calls compiling with the same meaning. A plain bool would be shorter, but this code would then need wording of its own, and I know of no existing language key that asks this question. Letting the screen supply the text keeps the wording and its translation with the caller. The price replaces {0}, so the question names the same number the offer displays.

The order of checks matters. I keep mojo first, then the limit, and only then the question, so nobody is asked to confirm a purchase that is already known to be impossible. Take a cost of 50, a balance of 200 and a remaining limit of 3. Today the press sends the request for shopGid straight away, and with no question it still does. With the question "Spend {0} mojo?" the press instead shows "Spend 50 mojo?", and the request goes out only when the answer is true. With a balance of 30, both the present and the new behaviour end in DealInsufficientMojo, question or not.

With a question the action has four outcomes and a nested callback, which is too much to leave inline inside an argument list that already carries the use handler. I move it into a private method taking the shop id, the cost and the question, and the lambda just calls it. An empty string counts as no question, since a blank confirmation would only puzzle the player. That method reads the user's mojo when the button is pressed, as the present lambda does through ViewUser.

The question goes through the short ShowCommonDlg form, which takes a text and a handler receiving the answer. It uses the same dialog frame as the offer, so the question replaces the offer instead of stacking on it. This means that on this path the offer is gone after either answer, whereas an unasked purchase leaves it alone. I considered reopening the offer after a cancel, but the frame may well close itself after running the confirm handler, which would close the reopened offer too. Leaving it closed is predictable, and the comment on the full dialog should say that a feature handler may raise another dialog in its place.

I do not repeat the balance and limit checks after the confirmation. The window is short, the server presumably has the final say on a purchase anyway, and DealInsufficientMojo probably opens something of its own, which is awkward from inside a confirm callback. A screen that passes both its own buy action and a question gets its action unchanged; the question belongs to the built-in purchase only, and the summary has to state that.

A test should pin down that no question means one immediate request, that a question means none until the answer is true, and that a false answer sends nothing. It should also cover low mojo and an exhausted limit with a question supplied, where the question must never appear, and check that {0} becomes the cost.

@@ -52,7 +52,7 @@
         /// <summary>
         /// The full dialog: the normal form shows text with confirm and cancel; the other form
         /// shows two icons with their values and two feature buttons, whose handlers close the
-        /// dialog themselves when they are done.
+        /// dialog themselves, or raise another in its place, when they are done.
         /// </summary>
         public static void ShowCommonDlg(string text, bool normalShow, string icon1, string icon2, string value1, string value2,
             string btn1Text, string btn2Text, string confirmText, DialogEventHandler onConfirm,
@@ -78,9 +78,11 @@
 
         /// <summary>
         /// Offers the stamina item of that shop id, with what it gives: buy one with mojo, or use one held; a screen with
-        /// its own buy and use for the item passes them.
+        /// its own buy and use for the item passes them. With a buyQuestion, where {0} stands for the price, the player
+        /// must confirm it before mojo is spent; a screen's own buy is not asked about.
         /// </summary>
-        public static void ShowBuyStaminaDlg(int shopGid, DialogFeature1EventHandler buy = null, DialogFeature2EventHandler use = null)
+        public static void ShowBuyStaminaDlg(int shopGid, DialogFeature1EventHandler buy = null, DialogFeature2EventHandler use = null,
+            string buyQuestion = null)
         {
             DataSysUser user = App.Game.DataSysMgr.DataSysUser;
             int cost = (App.Game.DataSysMgr.GetDataSys(DataSysGID.DATA_SHOP) as DataSysShop).CalSingleShopItemMojo(shopGid);
@@ -90,21 +92,7 @@
             ShowCommonDlg(tip, false,
                 "ui_common_icon_mojo", itemConf.icon, cost.ToString(), held.ToString(),
                 MultilanguageMgr.GetMutiText("text_452"), MultilanguageMgr.GetMutiText("text_453"), string.Empty, null,
-                buy ?? (DialogFeature1EventHandler)(() =>
-                {
-                    if (user.ViewUser.mojo < cost)
-                    {
-                        ShopFrame.Instance.DealInsufficientMojo();
-                    }
-                    else if (ShopFrame.Instance.GetMaxBuyNumber(shopGid) <= 0)
-                    {
-                        ShowToast(MultilanguageMgr.GetMutiText("text_1474"));
-                    }
-                    else
-                    {
-                        HttpItemSender.SendBuyItemRequset(shopGid, 0, 1, 0);
-                    }
-                }),
+                buy ?? (DialogFeature1EventHandler)(() => BuyStaminaItem(shopGid, cost, buyQuestion)),
                 use ?? (DialogFeature2EventHandler)(() =>
                 {
                     PBViewItem item = user.GetItem(shopGid);
@@ -121,6 +109,36 @@
         }
 
         /// <summary>
+        /// Buys one stamina item if mojo and the limit allow it; a question is asked first when there is one, and
+        /// takes the place of the offer, as both use the same dialog frame.
+        /// </summary>
+        private static void BuyStaminaItem(int shopGid, int cost, string question)
+        {
+            if (App.Game.DataSysMgr.DataSysUser.ViewUser.mojo < cost)
+            {
+                ShopFrame.Instance.DealInsufficientMojo();
+            }
+            else if (ShopFrame.Instance.GetMaxBuyNumber(shopGid) <= 0)
+            {
+                ShowToast(MultilanguageMgr.GetMutiText("text_1474"));
+            }
+            else if (string.IsNullOrEmpty(question))
+            {
+                HttpItemSender.SendBuyItemRequset(shopGid, 0, 1, 0);
+            }
+            else
+            {
+                ShowCommonDlg(question.Replace("{0}", cost.ToString()), (bool confirm) =>
+                {
+                    if (confirm)
+                    {
+                        HttpItemSender.SendBuyItemRequset(shopGid, 0, 1, 0);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Shows the wait screen while a reply is awaited (what the flag chose is not known).
         /// </summary>
         public static void ShowNetWait(bool flag)
